Option rows that step through a range stop dead at either end. For a list of choices such as the resolution row, a player at the last entry must press back through every entry to reach the first. Rows should be able to wrap around from one end to the other. Existing rows keep their clamped behaviour.

In Volume, VolumeKeyword and VolumeString mode, Operation changes m_Value only when the step stays inside the range. Left decrements only if m_Value > m_MinValue, and right increments only if m_Value < m_MaxValue. At either bound the trigger is ignored silently. In Update, the non-OnOff arrow flags bL and bR use the same two comparisons, so the arrow on the blocked side stops pulsing. That suits a volume slider, but not a cyclic list of named choices.

I want a per-panel public flag, m_Wrap, that defaults to false. It lives beside m_MinValue and m_MaxValue, because the menu setup code already fills those fields directly on each panel. A default of false means every panel built today keeps exactly the clamped behaviour. I won't make wrapping a new Mode. The mode already decides how the value is displayed, and wrapping cuts across all three range modes, so it belongs in a separate switch. The existing in-range steps stay first. The wrap runs only in an else branch at the bound, so moves inside the range are untouched.

When m_Wrap is set, left at m_MinValue jumps to m_MaxValue and right at m_MaxValue jumps to m_MinValue, with the usual 16388 sound. A degenerate range needs care. The resolution row is created with min 0 and max 0, and probably gets its real maximum later. So the jump happens only if it actually changes the value, which keeps a one-entry range silent. In Update, both arrows stay lit whenever wrapping is on and m_MinValue < m_MaxValue. OnOff keeps its own arrow logic and its own Operation branch, so the flag does not affect it. The clamping comment in Operation is reworded to mention the flag.

For example, take min 0 and max 10 with m_Value 10, and press right. Today nothing happens and the right arrow sits at 20×30. With m_Wrap set, m_Value becomes 0 and the sound plays. With m_Wrap left false, the result is still 10 and silent. A test should pin down both jumps, the unchanged clamped path, and the silent min == max case.

@@ -40,6 +40,10 @@
 	//	最大値(Volume,VolumeKeyword,VolumeStringで使用)
 	public	int			m_MaxValue;
 	/// <summary>
+	/// When set, Volume, VolumeKeyword and VolumeString step past one end to the other end.
+	/// </summary>
+	public	bool		m_Wrap;
+	/// <summary>
 	/// Key shown as the caption when m_Keyword is empty, and the key captured in Keyboard mode.
 	/// </summary>
 	public	KeyCode		m_KeyCode;
@@ -277,12 +281,18 @@
 		{
 			if(TrgLeft)
 			{
-				// Steps are clamped: with min 0 and max 10, left at 0 and right at 10 do nothing.
+				// Steps are clamped unless m_Wrap is set: with min 0 and max 10, left at 0 and right
+				// at 10 do nothing; with m_Wrap they go to 10 and 0.
 				if(m_Value > m_MinValue)
 				{
 					SoundManager.StartSound(16388);
 					m_Value--;
 				}
+				else if(m_Wrap && m_Value != m_MaxValue)
+				{
+					SoundManager.StartSound(16388);
+					m_Value = m_MaxValue;
+				}
 			}
 			if(TrgRight)
 			{
@@ -290,6 +300,11 @@
 				{
 					SoundManager.StartSound(16388);
 					m_Value++;
+				}
+				else if(m_Wrap && m_Value != m_MinValue)
+				{
+					SoundManager.StartSound(16388);
+					m_Value = m_MinValue;
 				}
 			}
 		}
@@ -390,8 +405,10 @@
 			}
 			else
 			{
-				bL = m_Value > m_MinValue;
-				bR = m_Value < m_MaxValue;
+				// With m_Wrap both arrows stay lit whenever the range holds more than one value.
+				bool bWrap = m_Wrap && m_MinValue < m_MaxValue;
+				bL = m_Value > m_MinValue || bWrap;
+				bR = m_Value < m_MaxValue || bWrap;
 			}
 			// Arrow size pulses between 35 and 45 over 32 frames; masking with 31 keeps the phase
 			// in 0–31.
